Many properties in the tree-list settings and style classes have the same name as a base class property and simply wrap it, but nothing in the declaration says so. The compiler treats this as possibly accidental hiding and warns, and a reader can easily take the properties for overrides or independent values. Please make the hiding visibly deliberate throughout this file, as the popup control styles class already does, and explain it briefly where it is easy to misread. Property names, types, accessibility, designer attributes and runtime behaviour must all stay as they are.

The properties in question all have the same shape. EditForm on the popup settings returns base.EditForm as TreeListSettingsPopupEditForm, EditMode on the batch edit settings reads and writes base.EditMode, and the Paddings, Spacing, PopupControl, Footer, ModalBackground, MainArea and ButtonPanel properties on the styles hand back the base member of the same name. Since each body reaches through base to an identically named property, each declaration hides an inherited one. None of them says override, and none of them says new.

C# accepts that, but only as a guess about intent. When a member hides an inherited one without a modifier, the compiler behaves as if new had been written and issues CS0108, or CS0114 when the inherited member is virtual or abstract. The hiding here is clearly intended, so those warnings carry no information. They are harmful all the same, because a genuinely accidental clash, say after a library upgrade adds a base property, would look just like the seventeen deliberate ones.

The language already has a word for this, so I put new on every property that wraps its same-named base member. That is also the convention next door: the popup control styles class declares its EditForm, CustomizationWindow and FilterBuilder with public new and casts the base value in the same way. I keep the same modifier order, public new, so the two sets of classes read alike.

I consider override and reject it. It needs a virtual base property, which I would have to check for each one, and for the popup settings it does not fit the types anyway: EditForm, CustomizationWindow, HeaderFilter and FilterControl use as to arrive at tree-list types, so the base properties are probably declared with the broader grid types. Overriding would either lose the specific type or depend on covariant returns, and it would change dispatch for code holding a base reference. Renaming would break markup and callers. Suppressing the warning numbers would silence the noise but also the accidental case I want to keep hearing about.

The change has no effect at run time, and that is easy to follow with a value. If a page sets Spacing on a TreeListPagerPanelStyle to Unit.Pixel(5), the present setter stores it with base.Spacing = value and the getter returns 5px from base.Spacing. With new on the declaration the same two accessors run and the result is again 5px. Likewise, setting EditMode to GridViewBatchEditMode.Cell writes Cell to base.EditMode and reads Cell back in both forms. What differs is the compiler's response: today the Spacing declaration draws a hiding warning, and afterwards it draws none.

The one declaration that needs more thought is Paddings in the indent style, which is public virtual. Without new it already starts its own virtual property rather than joining any chain in the base, so public new virtual means exactly the same thing. I keep virtual, because a derived style may override this property and dropping the modifier would break it. This is also the easiest place to be misled, since virtual next to base.Paddings looks like part of an override chain. A short comment there says that overriding it further down does not replace the base Paddings.

A few other comments earn their place for the same reason. On the popup settings, one states that the four properties hide the base ones deliberately and hold no value of their own. On EditMode, one says reads and writes go to the base. On the customization window style, one covers Footer and ModalBackground: they carry Browsable(false) and hidden serialization, so they are hidden in two senses, from the designer and over the base member, and both still return the base style. The summary at the top of the file gains a sentence stating the rule, so whoever adds the next wrapper knows what is expected.

SortImageSpacing in the header style stays as it is. It forwards to ImageSpacing, a different name, so its body gives no sign of hiding anything, and marking it new could earn the opposite warning for a modifier that is not needed. The line I draw is whether the body reads the base member of the same name, which can be checked by eye in each declaration.

Compatibility is straightforward. The signatures, return types and attributes do not move, so code using these properties still binds to the same members. The popup control styles class constructs the three popup styles by passing its TreeList, and those constructors are untouched.

For verification, the most useful check is a build with CS0108 and CS0114 treated as errors for these properties; it should fail on the present declarations and accept the new ones, and it guards against the next unmarked wrapper. Beside that, a small test can pin the behaviour that must not drift: set Spacing and EditMode and read them back, and confirm that Paddings in the indent style can still be overridden in a derived class.

@@ -5,7 +5,8 @@
  * those types. The settings classes keep their values through view-state or property helpers,
  * report changes through Changed, and copy tree-list-only values in Assign after the base copy.
  * The style classes re-expose base members with designer attributes, hide some inherited members
- * from the designer, and in two popup styles register an extra MainArea style entry.
+ * from the designer, and in two popup styles register an extra MainArea style entry. A property that
+ * wraps the base member of the same name without overriding it is declared new.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,26 +28,31 @@
 		/// it back through base.Owner.
 		/// </summary>
 		public TreeListPopupControlSettings(IPropertiesOwner treeList) : base(treeList) {}
+		/// <summary>
+		/// EditForm and the three properties after it hide the base properties of the same name on
+		/// purpose, to expose the tree-list types. They hold no value of their own: each one casts
+		/// what the base property returns.
+		/// </summary>
 		[DevExpressWebASPxTreeListLocalizedDescription("TreeListPopupControlSettingsEditForm")]
 		[AutoFormatDisable]
 		[NotifyParentProperty(true)]
 		[PersistenceMode(PersistenceMode.InnerProperty)][DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public TreeListSettingsPopupEditForm EditForm { get { return base.EditForm as TreeListSettingsPopupEditForm; } }
+		public new TreeListSettingsPopupEditForm EditForm { get { return base.EditForm as TreeListSettingsPopupEditForm; } }
 		[DevExpressWebASPxTreeListLocalizedDescription("TreeListPopupControlSettingsCustomizationWindow")]
 		[AutoFormatDisable]
 		[NotifyParentProperty(true)]
 		[PersistenceMode(PersistenceMode.InnerProperty)][DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public TreeListCustomizationWindowPopupSettings CustomizationWindow { get { return base.CustomizationWindow as TreeListCustomizationWindowPopupSettings; } }
+		public new TreeListCustomizationWindowPopupSettings CustomizationWindow { get { return base.CustomizationWindow as TreeListCustomizationWindowPopupSettings; } }
 		[DevExpressWebASPxTreeListLocalizedDescription("TreeListPopupControlSettingsHeaderFilter")]
 		[AutoFormatDisable]
 		[NotifyParentProperty(true)]
 		[PersistenceMode(PersistenceMode.InnerProperty)][DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public TreeListHeaderFilterPopupSettings HeaderFilter { get { return base.HeaderFilter as TreeListHeaderFilterPopupSettings; } }
+		public new TreeListHeaderFilterPopupSettings HeaderFilter { get { return base.HeaderFilter as TreeListHeaderFilterPopupSettings; } }
 		[DevExpressWebASPxTreeListLocalizedDescription("TreeListPopupControlSettingsFilterControl")]
 		[AutoFormatDisable]
 		[NotifyParentProperty(true)]
 		[PersistenceMode(PersistenceMode.InnerProperty)][DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public TreeListFilterControlPopupSettings FilterControl { get { return base.FilterControl as TreeListFilterControlPopupSettings; } }
+		public new TreeListFilterControlPopupSettings FilterControl { get { return base.FilterControl as TreeListFilterControlPopupSettings; } }
 		/// <summary>
 		/// Casts with as, so this is null when Owner is not an ASPxTreeList, and that null is then
 		/// passed into each nested settings constructor below.
@@ -138,9 +144,13 @@
 	// DevExpress.Web.ASPxTreeList.TreeListBatchEditSettings
 	public class TreeListBatchEditSettings : GridBatchEditSettings {
 		public TreeListBatchEditSettings(IPropertiesOwner treeList) : base(treeList) {}
+		/// <summary>
+		/// Hides the base property of the same name on purpose. Getting and setting still go
+		/// straight to the base.
+		/// </summary>
 		[DevExpressWebASPxTreeListLocalizedDescription("TreeListBatchEditSettingsEditMode")]
 		[DefaultValue(GridViewBatchEditMode.Cell)][NotifyParentProperty(true)]
-		public GridViewBatchEditMode EditMode { get { return base.EditMode; } set { base.EditMode = value; } }
+		public new GridViewBatchEditMode EditMode { get { return base.EditMode; } set { base.EditMode = value; } }
 		[DevExpressWebASPxTreeListLocalizedDescription("TreeListBatchEditSettingsConfirmDelete")]
 		[DefaultValue(false)]
 		[NotifyParentProperty(true)]
@@ -173,10 +183,14 @@
 	// DevExpress.Web.ASPxTreeList.TreeListIndentStyle
 	public class TreeListIndentStyle : DevExpress.Web.ASPxTreeList.TreeListIndentStyleBase {
 		public TreeListIndentStyle() {}
+		/// <summary>
+		/// Starts a separate virtual property that hides the base one, so an override in a derived
+		/// class replaces this property and not the base Paddings.
+		/// </summary>
 		[DevExpressWebASPxTreeListLocalizedDescription("TreeListIndentStylePaddings")]
 		[AutoFormatEnable]
 		[NotifyParentProperty(true)][PersistenceMode(PersistenceMode.InnerProperty)][DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public virtual Paddings Paddings { get { return base.Paddings; } }
+		public new virtual Paddings Paddings { get { return base.Paddings; } }
 	}
 	// DevExpress.Web.ASPxTreeList.TreeListFooterStyle
 	public class TreeListFooterStyle : DevExpress.Web.ASPxTreeList.TreeListNodeStyle {
@@ -198,7 +212,7 @@
 		[AutoFormatEnable]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
-		public Paddings Paddings { get { return base.Paddings; } }
+		public new Paddings Paddings { get { return base.Paddings; } }
 		[DevExpressWebASPxTreeListLocalizedDescription("TreeListHeaderStyleSortImageSpacing")]
 		[NotifyParentProperty(true)]
 		[AutoFormatEnable]
@@ -254,13 +268,13 @@
 		[DevExpressWebASPxTreeListLocalizedDescription("TreeListPagerPanelStyleSpacing")]
 		[NotifyParentProperty(true)]
 		[AutoFormatEnable]
-		public Unit Spacing { get { return base.Spacing; } set { base.Spacing = value; } }
+		public new Unit Spacing { get { return base.Spacing; } set { base.Spacing = value; } }
 		[DevExpressWebASPxTreeListLocalizedDescription("TreeListPagerPanelStylePaddings")]
 		[NotifyParentProperty(true)]
 		[AutoFormatEnable]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
-		public Paddings Paddings { get { return base.Paddings; } }
+		public new Paddings Paddings { get { return base.Paddings; } }
 		/// <summary>
 		/// VerticalAlign and Wrap are overridden only to hide them from the property grid, from
 		/// IntelliSense and from designer serialization. Getting and setting still go straight to
@@ -283,15 +297,19 @@
 		[AutoFormatEnable]
 		[NotifyParentProperty(true)][DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[DevExpressWebASPxTreeListLocalizedDescription("TreeListCustomizationWindowPopupStylePopupControl")]
-		public AppearanceStyle PopupControl { get { return base.PopupControl; } }
+		public new AppearanceStyle PopupControl { get { return base.PopupControl; } }
+		/// <summary>
+		/// Footer and ModalBackground are redeclared only to keep them out of the property grid,
+		/// IntelliSense and designer serialization. Both still return the base styles.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public PopupWindowFooterStyle Footer { get { return base.Footer; } }
+		public new PopupWindowFooterStyle Footer { get { return base.Footer; } }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public PopupControlModalBackgroundStyle ModalBackground { get { return base.ModalBackground; } }
+		public new PopupControlModalBackgroundStyle ModalBackground { get { return base.ModalBackground; } }
 	}
 	// DevExpress.Web.ASPxTreeList.TreeListEditFormPopupStyle
 	public class TreeListEditFormPopupStyle : GridPopupControlStyle {
@@ -299,11 +317,11 @@
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[AutoFormatEnable]
 		[NotifyParentProperty(true)][DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public AppearanceStyle PopupControl { get { return base.PopupControl; } }
+		public new AppearanceStyle PopupControl { get { return base.PopupControl; } }
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[AutoFormatEnable]
 		[NotifyParentProperty(true)][DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public GridViewPopupMainAreaStyle MainArea { get { return base.MainArea as GridViewPopupMainAreaStyle; } }
+		public new GridViewPopupMainAreaStyle MainArea { get { return base.MainArea as GridViewPopupMainAreaStyle; } }
 		/// <summary>
 		/// The base entries are added first, then a MainArea entry whose handler creates a new
 		/// GridViewPopupMainAreaStyle each time it is invoked.
@@ -319,15 +337,15 @@
 		[NotifyParentProperty(true)][AutoFormatEnable]
 		[PersistenceMode(PersistenceMode.InnerProperty)][DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[DevExpressWebASPxTreeListLocalizedDescription("TreeListFilterBuilderPopupStylePopupControl")]
-		public AppearanceStyle PopupControl { get { return base.PopupControl; } }
+		public new AppearanceStyle PopupControl { get { return base.PopupControl; } }
 		[NotifyParentProperty(true)][AutoFormatEnable]
 		[PersistenceMode(PersistenceMode.InnerProperty)][DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[DevExpressWebASPxTreeListLocalizedDescription("TreeListFilterBuilderPopupStyleMainArea")]
-		public GridViewPopupMainAreaStyle MainArea { get { return base.MainArea as GridViewPopupMainAreaStyle; } }
+		public new GridViewPopupMainAreaStyle MainArea { get { return base.MainArea as GridViewPopupMainAreaStyle; } }
 		[NotifyParentProperty(true)][AutoFormatEnable]
 		[PersistenceMode(PersistenceMode.InnerProperty)][DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[DevExpressWebASPxTreeListLocalizedDescription("TreeListFilterBuilderPopupStyleButtonPanel")]
-		public AppearanceStyle ButtonPanel { get { return base.ButtonPanel; } }
+		public new AppearanceStyle ButtonPanel { get { return base.ButtonPanel; } }
 		/// <summary>
 		/// Appends the MainArea entry after the base list, mirroring TreeListEditFormPopupStyle.
 		/// </summary>
